The character info packet only carries the total exp a character needs for its next level. Every client that wants to show "exp to go" or a progress bar has to fetch the current exp from the nested stats and do the arithmetic itself, and must also handle a character that already has more exp than the total. The packet should be able to answer three things directly: how much exp is still missing (never negative), how far along the character is as a percentage, and whether it can level now. The data the packet sends must stay exactly as it is.

RealmCharacterInfoPacket holds CharacterBaseInfo, a CharacterBaseStats that is always non-null because it defaults to new(), and ExpForNextLevel. Its doc comment states that the value is the total exp for the next level, not what is still missing, and gives level 3 with charts 100 and 120 as 10,800. The current exp is CharacterBaseInfo.CurExp. So the remaining amount is one subtraction away, but nothing in the shared types performs it. I know the Blazor realm page reads this packet field by field into its own state. Any display of the remaining exp would therefore be written by hand on the client, with its own handling of the overshoot case.

I want the packet to answer three questions. How much is left, floored at zero. What share of the total the character has reached. Whether the character has reached the total at all. All three come from the two numbers already in the packet.

The packet travels over the realm hub, so it is serialized. If I add read-only properties, a JSON serializer such as System.Text.Json would probably write them out as extra fields. That changes the shape of the packet that the server and client share. Methods are never serialized, so GetExpToNextLevel, GetLevelProgressPercent and CanLevelUp keep the wire format exactly as it is. Computing the answers on the server and storing them in new settable fields would also change the protocol. It would also let the stored values drift from CurExp, so I reject that option too.

The percentage is measured against the total, not against the band between the previous level and the next one. The packet does not carry the previous level's total. Working it out would mean calling the exp formula from the client with the race and class charts. That spreads Formulas knowledge into the DTO, so I keep to what the packet knows and state that limit in the summary. The value is clamped to 0..100 with Math.Clamp on longs. Math comes through the implicit usings, just like Guid already does here. CurExp * 100 cannot realistically overflow a long.

Several edge cases need deciding. When ExpForNextLevel is 0, as in a freshly constructed packet that was never filled, I treat the data as absent. The percentage returns 0 instead of dividing by zero. CanLevelUp returns false, so a blank packet never reports a level-up. GetExpToNextLevel returns 0 in that case because the difference is floored. That is harmless and is documented. A negative CurExp is not expected, but it would give a remaining amount larger than the total and a percentage clamped to 0, so nothing breaks.

Take the documented example. ExpForNextLevel is 10,800 and CurExp is 7,500. Today a client only sees 10,800 and must subtract for itself. With the new methods, GetExpToNextLevel gives 3,300, GetLevelProgressPercent gives 7,500 * 100 / 10,800 = 69 after integer division, and CanLevelUp is false. Now take CurExp 12,000. A naive subtraction gives -1,200. The new methods give 0, 100 and true.

Some comments have to change with this. The doc on ExpForNextLevel says the value is not what is still missing, which stays true, but it should now point to the method that gives the missing part. The CurExp doc in CharacterBaseStats gains a note that the packet compares it against ExpForNextLevel. The file header, which lists what each shape is for, gains a sentence about the packet's new helpers. No existing member is renamed or retyped. The client's reads of the packet's fields and the server's construction of the packet compile and behave as before.

A test should pin down several cases: 10,800 against 7,500 gives 3,300, 69 and false, and 10,800 against 12,000 gives 0, 100 and true. A test for an exact hit at 10,800 should give 0, 100 and true, confirming that the comparison is greater than or equal. A default packet should give 0, 0 and false, which guards the division. A serialization test should confirm that the JSON of a packet has no new members.

@@ -3,7 +3,9 @@
  * appends /realmhub to its own address), race and class with their exp and HP factors, a stored
  * character, a flat stats snapshot and the info packet that wraps it, and the client's requests
  * for info, for entry and for a command. Game fills CharacterBaseStats from a character through
- * BaseStats. Formulas combines the ExpChart and MinHpperLevel values of Race and Class.
+ * BaseStats. Formulas combines the ExpChart and MinHpperLevel values of Race and Class. The info
+ * packet also works out, without sending anything extra, how much exp is still missing, how far
+ * along the total the character is and whether it can level now.
  */
 namespace WebMUD.Core.Shared;
 
@@ -79,6 +81,9 @@
     public int CurMA { get; set; }
     public int MaxMA { get; set; }
     public int Level { get; set; }
+    /// <summary>
+    /// Compared against RealmCharacterInfoPacket.ExpForNextLevel by the packet's exp helpers.
+    /// </summary>
     public long CurExp { get; set; }
     public int RaceID { get; set; }
     public Race? Race { get; set; }
@@ -98,7 +103,8 @@
     public CharacterBaseStats CharacterBaseInfo { get; set; } = new();
     /// <summary>
     /// This is the total exp for the next level, not what is still missing. At level 3 with charts
-    /// 100 and 120 it is 1000 * 9 * 100 * 120 / 10000 = 10,800.
+    /// 100 and 120 it is 1000 * 9 * 100 * 120 / 10000 = 10,800. GetExpToNextLevel gives the part
+    /// that is still missing.
     /// </summary>
     public long ExpForNextLevel { get; set; }
     public bool AIEnabled { get; set; }
@@ -108,6 +114,36 @@
     public bool AICollectCash { get; set; }
     public bool AISneak { get; set; }
     public bool AIHide { get; set; }
+
+    /// <summary>
+    /// Exp still missing before the next level, never below zero. With ExpForNextLevel 10,800 and
+    /// CurExp 7,500 this is 3,300; once CurExp reaches or passes the total it is 0. A packet whose
+    /// ExpForNextLevel was never filled also gives 0.
+    /// </summary>
+    public long GetExpToNextLevel()
+    {
+        long remaining = ExpForNextLevel - CharacterBaseInfo.CurExp;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// CurExp as a whole percentage of ExpForNextLevel, clamped to 0..100. This is a share of the
+    /// total, not of the current level's band, because the packet does not carry the previous
+    /// level's total. With 7,500 of 10,800 it is 69. Gives 0 when ExpForNextLevel is not set.
+    /// </summary>
+    public int GetLevelProgressPercent()
+    {
+        if (ExpForNextLevel <= 0)
+            return 0;
+        long percent = CharacterBaseInfo.CurExp * 100 / ExpForNextLevel;
+        return (int)Math.Clamp(percent, 0L, 100L);
+    }
+
+    /// <summary>
+    /// True when the character has at least ExpForNextLevel exp. False for a packet whose
+    /// ExpForNextLevel was never filled.
+    /// </summary>
+    public bool CanLevelUp() => ExpForNextLevel > 0 && CharacterBaseInfo.CurExp >= ExpForNextLevel;
 }
 
 public class CharacterInfoRequest
